Every value a new player starts with is hard-coded in the first-run setup. That covers the 120 coins, 3 twisters, the power-up stock (3 bombs, missiles, oil and nitro, 1 magneto) and the default music and sound volumes. Balancing the opening economy or testing a different starting setup means editing code and rebuilding. These starting values should be adjustable per scene from the inspector. The current numbers should stay the defaults, so existing saves and behaviour do not change. Nonsensical entries, such as negative counts or volumes outside 0..1, must not end up in saved data.

Start seeds a new player in two guarded blocks. When "startnotw" reads 0, it sets numberOfTwisters to 3 and coins to 120, then persists them through SaveCoinsValue. When "passPU" reads 0, it writes 3 bombs, 3 missiles, 3 oil, 3 nitro and 1 magneto to PlayerPrefs, plus a music volume of 0.5 and a sound volume of 1.0. A little later, musicVolume and soundsVolume are read with the same 0.5 and 1.0 as fallbacks. All of these are literals scattered through Start. Tuning the opening economy is therefore a code change, and the volume defaults are written down twice, where they could drift apart.

I want serialized fields on the component for each of these values, initialised to the numbers that are hard-coded today. A designer can then change them in the inspector. I am choosing plain public instance fields over static ones on purpose. The class already mixes static shared state with inspector-wired instance fields such as sc, music and the achievement groups. Starting values are scene configuration, not shared runtime state, and only Start reads them, where the instance exists anyway. Making them static would hide them from the inspector, which defeats the point.

The volume fallback in the GetFloat calls should use the same fields as the seeding block. That keeps the two copies of 0.5 and 1.0 from diverging when someone changes one. The comment above those reads says the fallback only matters when a key is absent. That stays true.

The edge cases come from what the inspector allows. A negative starting coin count would seed a wallet in debt. SaveCoinsValue would then write that debt to SecurePlayerPrefs, and it would persist for the life of the install. The same goes for negative twister or power-up counts. I clamp each count with Mathf.Max(0, ...) at the moment it is seeded rather than validating the field itself, so the stored value is always sane whatever is typed. For volumes I add Range(0,1) attributes so the inspector shows a slider. I still pass the seeded value through Mathf.Clamp01, because values set from code or an older serialized scene bypass the slider. SetMusicVolume and SetSoundsVolume clamp again right afterwards, so this is belt and braces for the stored key only.

Here is one example. On a fresh install with the defaults left alone, startNotw is 0, so numberOfTwisters becomes Mathf.Max(0,3) = 3 and coins becomes Mathf.Max(0,120) = 120. That is exactly what the literals produce today. bombNumb is written as 3 and musicVolume as 0.5, so nothing observable changes. Here is a second example, with startingCoins set to -50 and defaultSoundVolume set to 1.4 in the inspector. Today such values could not exist. With the change, coins seeds as 0 and the soundVolume key is written as 1.0 rather than 1.4.

Existing players are unaffected. Both blocks are gated by "startnotw" and "passPU", which are already 1 for them. Their saved coins, twisters and power-up counts are read exactly as before. Changing the fields later only affects installs that have not yet run the first-start setup. That is the intended meaning of "starting" values.

Three comments become false. The doc comment on numberOfTwisters says Start replaces it with 3 on the first run, so it has to refer to the configured starting twisters instead. The inline comments in the first-run block mention "3 rotates" and "the seeded 120 coins and 3 twisters", and they need the same treatment. Callers such as the tests use the static helpers and SaveLevelProperties, and none of those signatures change. The defaults match the old literals, so existing assertions keep holding. The unused isFirstTime field stays where it is, and I add the new fields right after it.

A test should pin down three things. First, a component left at its defaults seeds 120 coins, 3 twisters and the old power-up counts on a cleared PlayerPrefs. Second, overriding startingCoins and startingMagneto before Start changes what ends up in SecurePlayerPrefs and Magneto.count. Third, a negative starting count is stored as 0. Running Start a second time with different field values should leave the already seeded numbers untouched.

@@ -27,8 +27,8 @@
 	public static int coins;
 	public static int currentScoreValue=0;
 	/// <summary>
-	/// Start replaces this with 3 on the first run or with the saved "twisters" value otherwise, so
-	/// the initializer only holds before Start runs.
+	/// Start replaces this with startingTwisters on the first run or with the saved "twisters" value
+	/// otherwise, so the initializer only holds before Start runs.
 	/// </summary>
 	public static int numberOfTwisters=5;
 	public static int currentPlayingLevel=0;
@@ -63,6 +63,19 @@
 
 	private int isFirstTime;
 
+	//values given to a new player on the first run, editable in the inspector
+	public int startingCoins=120;
+	public int startingTwisters=3;
+	public int startingBombs=3;
+	public int startingMissles=3;
+	public int startingOil=3;
+	public int startingNitro=3;
+	public int startingMagneto=1;
+	[Range(0f,1f)]
+	public float defaultMusicVolume=0.5f;
+	[Range(0f,1f)]
+	public float defaultSoundVolume=1.0f;
+
 	public static bool dontPlay=true;
 
 	//facebook achievements objects held in progress (1st, 2nd, 3rd) and when they are done (1st, 2nd, 3rd in order)
@@ -113,12 +126,13 @@
 		// seeding, so the starting coins and twisters are given once.
 		int startNotw=PlayerPrefs.GetInt("startnotw");
 
-		//give 3 rotates and starting coins when player is playing for the first time
+		//give starting rotates and starting coins when player is playing for the first time
 		if(startNotw==0)
 		{
-			numberOfTwisters=3;
-			coins=120;
-			// Persists the seeded 120 coins and 3 twisters so the next start finds them under the
+			// Negative inspector values are treated as 0 so the wallet never starts in debt.
+			numberOfTwisters=Mathf.Max(0,startingTwisters);
+			coins=Mathf.Max(0,startingCoins);
+			// Persists the seeded coins and twisters so the next start finds them under the
 			// secure keys.
 			SaveCoinsValue();
 			PlayerPrefs.SetInt("startnotw",1);
@@ -131,14 +145,15 @@
 			// passPU works like startnotw: it reads 0 until this block writes it, so the power-up
 			// counts and volume defaults are seeded only once.
 			PlayerPrefs.SetInt("passPU",1);
-			PlayerPrefs.SetInt("bombNumb",3);
-			PlayerPrefs.SetInt("missleNumb",3);
-			PlayerPrefs.SetInt("oilNumb",3);
-			PlayerPrefs.SetInt("nitroNumb",3);
-			PlayerPrefs.SetInt("magnetoNumb",1);
+			// Counts come from the inspector fields; negative entries are stored as 0.
+			PlayerPrefs.SetInt("bombNumb",Mathf.Max(0,startingBombs));
+			PlayerPrefs.SetInt("missleNumb",Mathf.Max(0,startingMissles));
+			PlayerPrefs.SetInt("oilNumb",Mathf.Max(0,startingOil));
+			PlayerPrefs.SetInt("nitroNumb",Mathf.Max(0,startingNitro));
+			PlayerPrefs.SetInt("magnetoNumb",Mathf.Max(0,startingMagneto));
 			
-			PlayerPrefs.SetFloat("musicVolume",0.5f);
-			PlayerPrefs.SetFloat("soundVolume",1.0f);
+			PlayerPrefs.SetFloat("musicVolume",Mathf.Clamp01(defaultMusicVolume));
+			PlayerPrefs.SetFloat("soundVolume",Mathf.Clamp01(defaultSoundVolume));
 		}
 
 		//load prefferences
@@ -150,8 +165,8 @@
 
 		// The second argument is used only when a key is absent; after the seeding above, both
 		// keys normally exist.
-		musicVolume= PlayerPrefs.GetFloat("musicVolume", 0.5f);
-		soundsVolume= PlayerPrefs.GetFloat("soundVolume", 1.0f);
+		musicVolume= PlayerPrefs.GetFloat("musicVolume", defaultMusicVolume);
+		soundsVolume= PlayerPrefs.GetFloat("soundVolume", defaultSoundVolume);
 
 		// Going through the setters applies the volumes to the AudioSources, clamps them to 0..1 and
 		// writes them back to PlayerPrefs.
